The actor registry only fills up properly. Removal leaves it half-updated. Unregistering an actor takes it out of its group list, but its colliders still resolve to it and LocalPlayer keeps pointing at it until the whole registry is cleared. Registering the same actor twice lists and counts it twice. A broadcast whose handlers register or unregister actors can throw or skip recipients.

Removing an actor should take it out of every lookup it no longer belongs to. Actors should be listed once per group, and broadcasts should be safe against registry changes made by their own handlers. Hit detection, actor counts and local-player lookups all depend on this.

ActorManager keeps three views of the same actors: the per-group lists in _actorDict, the collider lookup in _actorDictByCol, and the single _localPlayer reference. RegisterActor writes all three. UnRegisterActor touches only the first: it looks up the group list and calls Remove once. The comment on it says so outright, that the collider lookup and LocalPlayer keep the actor until Clear. Removing the local player in the middle of a battle therefore leaves two of the three views stale.

The stale collider entries matter most. GetActorByCollider is how a hit collider is turned back into an actor. An actor that has left every group still answers for its colliders. Take actor A with collider c, registered as Enemy and then unregistered. Today GetActorByCollider(c) still returns A. The first-claim-wins rule in RegisterActor makes this worse. Because the stale entry occupies the key, a later actor that carries the same collider is silently skipped and can never take it over.

The local player has the same flaw. If P1 and then P2 register under LocalPlayer, _localPlayer is P2. Unregistering P2 from LocalPlayer leaves LocalPlayer returning P2 even though the group list now holds only P1.

The duplicate problem is in RegisterActor as well. There is no Contains check, so registering A twice under Enemy makes the ActorCount event reply 2, Broadcast sends to A twice, and one unregister still leaves A listed once. Today the sequence register, register, unregister gives a count of 1. I want it to give 0. With at most one entry per group, a single Remove in UnRegisterActor is enough to take an actor out of that group, and the comment about Remove dropping only the first occurrence stops being a caveat.

So RegisterActor skips the Add when the group list already contains the actor. I keep the LocalPlayer assignment unconditional, so re-registering an actor that is already listed still makes it the local player again. That matches "the last one registered wins", which callers probably rely on. The only difference is that its list position does not move.

UnRegisterActor becomes the real inverse. If the group does not exist, or Remove reports the actor was not in it, the method returns without touching anything else. Unregistering from the wrong group must not strip colliders from an actor that is still registered elsewhere. If the group is LocalPlayer and the removed actor is the current _localPlayer, the role passes to the last actor still in that list, or to null when the list is empty. With P1 and P2 as above, unregistering P2 now leaves LocalPlayer as P1, and unregistering P1 afterwards gives null. Unregistering P1 first leaves P2 in place, because the actor removed was not the local player.

Colliders are released only once the actor is in no group at all. An actor can be registered under two groups, and the collider entry points at the actor, not at a group. Releasing on the first unregister would break lookups for an actor that is still in play. A private IsRegistered walks every group list. Only when it finds nothing do the colliders go.

Releasing a collider removes the entry only if the entry still points at the departing actor. If another actor claimed it first, that entry is left alone. After removing an entry, I search the remaining registered actors for one that also carries the collider and hand the entry to the first one found. This repairs the case the first-claim rule created, where a second carrier was skipped at registration and would otherwise lose the collider for good. The departing actor cannot be its own heir, because it is already out of every list. The search assumes _colliders is an array, as its Length usage in RegisterActor implies. Comparing colliders with == goes through Unity's object equality, which is what the dictionary key equality probably amounts to here as well.

I considered simply clearing every collider entry whose value is the actor, with no reassignment. It is shorter. It would leave a collider unresolvable even when another registered actor carries it, and that is exactly the first-claim gap in the comment.

Broadcast has a separate but related fragility. It enumerates _actorDict with foreach and indexes into each live list. If a handler registers an actor under a group that did not exist yet, the dictionary changes during enumeration and throws InvalidOperationException, as the current comment says. If a handler unregisters the actor being messaged, the list shifts and index j skips the next one. Now that unregistering does real work, handlers that remove actors in response to a message become more likely, so this needs fixing together with the rest. I copy all recipients into a fresh list first and then send. The order stays the same: groups in dictionary order, then list order. An actor unregistered during the broadcast still receives the message from the copy. An actor registered during it first hears the next broadcast. I use a new list per call rather than a shared buffer, because a handler might itself call Broadcast, and a shared buffer would be overwritten underneath the outer loop.

Several comments describe the old behaviour and need correcting. The summary on _localPlayer has to mention the hand-over on unregister. The collider comment in RegisterActor has to say that a skipped claim can later inherit the collider. GetActorByCollider now also returns null for a collider whose owner left every group with no other carrier. The comment in OnEndTriggerEnter should say that LocalPlayer becomes null once the last LocalPlayer actor unregisters, since that is a new way to reach the NullReferenceException it warns about. I do not add a guard there, because the handler's contract is unchanged.

Nothing in the event protocol changes. ActorCount still replies with a one-element array, and GetEnemyBysID still returns the live list or null, which can be empty after unregistering, as its comment already says. LateUpdate's off-screen scan benefits indirectly, because duplicates no longer appear in the Enemy list.

Tests should pin down the following. Double registration gives a count of 1, and one unregister brings it to 0. After an actor's only unregister, GetActorByCollider returns null, or returns the second carrier when another registered actor shares the collider. An actor in two groups keeps its colliders until it leaves both. LocalPlayer falls back to the remaining LocalPlayer actor and then to null. Unregistering from a group the actor is not in changes nothing. A handler that registers under a brand-new group during Broadcast no longer throws, and a handler that unregisters the current recipient does not cause the next actor to be skipped.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Set by RegisterActor whenever an actor joins the LocalPlayer group, so the last one
-        /// registered wins. Only Clear resets it.
+        /// registered wins. Unregistering that actor from the LocalPlayer group hands the role to
+        /// the last actor still listed in that group, or to null when none is left. Clear resets
+        /// it as well.
         /// </summary>
         private ActionController _localPlayer;
 
@@ -156,20 +158,25 @@
                 // A group's list is created on its first registration.
                 _actorDict[groupID] = new List<ActionController>();
             }
-            // No duplicate check is made, so registering the same actor twice lists it twice and
-            // counts it twice.
-            _actorDict[groupID].Add(actor);
+            // An actor already listed in this group is not added again, so it is counted and
+            // broadcast to once per group however often it registers.
+            if (!_actorDict[groupID].Contains(actor))
+            {
+                _actorDict[groupID].Add(actor);
+            }
 
             if (groupID == GROUP_ID.LocalPlayer)
             {
+                // Re-registering an actor already listed still makes it the local player again.
                 _localPlayer = actor;
             }
 
             // 按collider编组
             for (int i = 0; i < actor._colliders.Length; i++)
             {
-                // The first actor to claim a collider keeps it. Later claims are skipped instead
-                // of letting Dictionary.Add throw.
+                // The first actor to claim a collider keeps it while it stays registered. Later
+                // claims are skipped instead of letting Dictionary.Add throw, and one of them
+                // inherits the collider once the owner has left every group.
                 if (!_actorDictByCol.ContainsKey(actor._colliders[i]))
                 {
                     _actorDictByCol.Add(actor._colliders[i], actor);
@@ -180,26 +187,104 @@
         public void UnRegisterActor(ActionController actor, GROUP_ID groupID)
         {
             List<ActionController> value;
-            // Remove drops only the first occurrence. The collider lookup and LocalPlayer keep the
-            // actor until Clear.
-            if (_actorDict.TryGetValue(groupID, out value))
-            {
-                value.Remove(actor);
+            // Registration never lists an actor twice in a group, so one Remove takes it out of
+            // the group completely.
+            if (!_actorDict.TryGetValue(groupID, out value) || !value.Remove(actor))
+            {
+                // The actor was not in this group, so nothing else changes either.
+                return;
+            }
+
+            if (groupID == GROUP_ID.LocalPlayer && _localPlayer == actor)
+            {
+                // Hand the local player role to the last actor still in the group, if any.
+                _localPlayer = value.Count > 0 ? value[value.Count - 1] : null;
+            }
+
+            // An actor still registered under another group keeps its colliders.
+            if (!IsRegistered(actor))
+            {
+                ReleaseColliders(actor);
             }
         }
 
         public void Broadcast(string msgName, object[] attach)
         {
-            // Every registered actor in every group gets the message, and an actor listed twice
-            // gets it twice. A handler that registers an actor under a new group during this loop
-            // changes the dictionary mid-enumeration, which throws InvalidOperationException.
+            // Every registered actor gets the message once for each group it is listed in. The
+            // recipients are copied first, so a handler may register or unregister actors while
+            // the message goes out: the copy is what receives it, and an actor registered during
+            // the broadcast first hears the next one.
+            List<ActionController> recipients = new List<ActionController>();
             foreach (var dic in _actorDict)
             {
+                recipients.AddRange(dic.Value);
+            }
+            for (int j = 0; j < recipients.Count; j++)
+            {
+                recipients[j].Send(msgName, attach);
+            }
+        }
+
+        /// <summary>
+        /// Whether the actor is still listed in any group.
+        /// </summary>
+        private bool IsRegistered(ActionController actor)
+        {
+            foreach (var dic in _actorDict)
+            {
+                if (dic.Value.Contains(actor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the collider entries owned by an actor that has left every group. A collider
+        /// that another registered actor also carries passes to the first such actor found.
+        /// </summary>
+        private void ReleaseColliders(ActionController actor)
+        {
+            for (int i = 0; i < actor._colliders.Length; i++)
+            {
+                Collider col = actor._colliders[i];
+                ActionController owner;
+                if (!_actorDictByCol.TryGetValue(col, out owner) || owner != actor)
+                {
+                    // Another actor claimed this collider first, so its entry stays.
+                    continue;
+                }
+
+                _actorDictByCol.Remove(col);
+                ActionController heir = FindColliderCarrier(col);
+                if (heir != null)
+                {
+                    _actorDictByCol.Add(col, heir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first registered actor that carries the collider, or null if none does.
+        /// </summary>
+        private ActionController FindColliderCarrier(Collider col)
+        {
+            foreach (var dic in _actorDict)
+            {
                 for (int j = 0; j < dic.Value.Count; j++)
                 {
-                    dic.Value[j].Send(msgName, attach);
-                }
-            }
+                    ActionController candidate = dic.Value[j];
+                    for (int k = 0; k < candidate._colliders.Length; k++)
+                    {
+                        if (candidate._colliders[k] == col)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         object[] GetActorCount(bool needCallBack, object[] options)
@@ -222,7 +307,8 @@
 
         public ActionController GetActorByCollider(Collider col)
         {
-            // Returns null for a collider that was never registered.
+            // Returns null for a collider that was never registered, or whose owner has left
+            // every group while no other registered actor carries it.
             if ((_actorDictByCol != null) && (_actorDictByCol.ContainsKey(col)))
             {
                 return _actorDictByCol[col];
@@ -660,6 +746,7 @@
         object[] OnEndTriggerEnter(bool needCallBack, object[] options)
         {
             // A local player must be registered, or this throws a NullReferenceException.
+            // LocalPlayer also becomes null once the last LocalPlayer actor unregisters.
             _actorManager.LocalPlayer._aiAgent.OnBattleFinish(true);
             return null;
         }
